The code that gathers values for mission conditions repeats the same ownership scan four times: owned aircraft kinds, owned aircraft count, owned wingman kinds and owned wingman count. The rule for what counts as owned is therefore written out in four places that can drift apart. The wingman total even starts out measured from the aircraft enum and is only corrected later inside each wingman case. We want the ownership rule to live in one place, with no misleading totals left around. Every condition must keep producing the same key, value type and value it does now.

Four cases answer what is really one question. AircraftKindOwn and WingmanKindOwn build a list of the kinds whose state is EquipmentState.Bought, while AircraftNumberOwn and WingmanNumberOwn walk the same kinds with the same test and increment a number instead. Each one has its own loop, its own cast from index to enum and its own comparison. If the meaning of owned ever changes, four comparisons have to change together, and missing one would let the count disagree with the list for the same player.

The totals make this worse. At the top of the method, totalWingman is set from Enum.GetNames(typeof(AircraftKind)).Length, which is the wrong enum. Nothing breaks today, because both wingman cases overwrite it from WingmanKind before looping. Still, a new case that trusted the variable would scan the wrong number of wingmen. With three aircraft kinds and two wingman kinds, it would hold 3 until one of those cases set it to 2.

The four loops differ in only two respects: which enum they walk, and which handler supplies the state. The counting cases differ from the listing cases only in wanting the size of the list. So I want one private generic method, GetBoughtKinds, that takes a function from a kind to its EquipmentState and returns the bought kinds. The listing cases use the returned list directly, and the counting cases take its Count.

I considered one helper for aircraft and another for wingmen. That would halve the duplication but leave two copies of the Bought comparison, and that comparison is the thing I most want to have once. Passing the lookup as a small lambda keeps the handlers apart without needing a common base type for what GetAircraftInfo and GetWingmanInfo return. The lambdas do repeat within each pair, but they only say where the state is read, not what owned means. This assumes state has the type EquipmentState on both sides, which the existing comparisons strongly suggest and the compiler will confirm.

For the walk itself, casting an integer to a type parameter is awkward, so the method iterates Enum.GetValues. The index loops rely on values running from 0 to count-1, as the comment in the wingman case admits. Under that condition Enum.GetValues yields the same kinds in the same ascending order, so lists come out in the order they have now. That comment stops being true once the index cast is gone, so it goes too.

Take three aircraft kinds with values 0, 1 and 2, whose states are Bought, Unlocked and Bought. The present AircraftKindOwn loop adds kinds 0 and 2, and the present AircraftNumberOwn loop ends with number equal to 2. With the shared method, the first case gets a List<AircraftKind> holding kinds 0 and 2, and the second gets Count of that same selection, again 2. If nothing is bought, both versions give an empty list and 0, and both still add an entry.

The two approaches would part only if an enum had gaps. If WingmanKind had values 0, 1 and 5, the present loop would ask the handler about 0, 1 and 2, so it would query an undefined kind and never reach 5. The new walk would ask about 0, 1 and 5. The existing comment says the code relies on contiguous values, so I do not expect this to affect current data, but it is worth checking both enum declarations once.

The types stored in the map matter, because they are boxed as object. The lists must remain List<AircraftKind> and List<WingmanKind>, since whatever reads them probably casts to those types. The generic return type guarantees that. The counts must remain int, as the comment beside the aircraft count says canUnlockInt parses them, and List.Count is an int. The result.Add calls stay where they are, so a mission naming the same kind twice still throws as the comment above the loop describes.

There is a small cost. Counting now builds a list only to read its size, and Enum.GetValues boxes its elements. Enums of aircraft and wingmen are probably short, so I accept that rather than add a second counting path that would restate the rule. In the other direction, the enum name lookups no longer run at the start of every call, including for missions with no ownership conditions. The handlers are still consulted only when such a condition is present, because the lambdas run inside the helper.

Tests should pin the agreement between each pair: for a mix of Bought and Unlocked equipment, the list holds exactly the Bought kinds in enum order, and the count equals its size. One test with different numbers of aircraft and wingmen would guard against the wrong enum creeping back. I would also assert the runtime types of the stored values. The note that GetAircraftInfo loads its data on first use still applies, so it stays beside the aircraft lookup.

@@ -13,8 +13,6 @@
     {
         var result = new Dictionary<ConditionKind, object>();
 
-        var totalAircraft = Enum.GetNames(typeof(AircraftKind)).Length;
-        var totalWingman = Enum.GetNames(typeof(AircraftKind)).Length;
         // result.Add throws if two conditions share a kind, so each kind may appear only once per
         // mission.
         foreach (var c in mission.conditionList)
@@ -32,19 +30,10 @@
 
                 case ConditionKind.AircraftKindOwn:
                     {
-                        var list = new List<AircraftKind>();
-                        // Only Bought aircraft count as owned; Unlocked ones do not.
-                        for (var i = 0; i < totalAircraft; i++)
-                        {
-                            var enumIndex = (AircraftKind)i;
-                            // GetAircraftInfo loads the aircraft data on first use, so this works
-                            // even before AircraftHandler.Start has run.
-                            var getAC = AircraftHandler.Instance.GetAircraftInfo(enumIndex);
-                            if (getAC.state == EquipmentState.Bought)
-                            {
-                                list.Add(enumIndex);
-                            }
-                        }
+                        // GetAircraftInfo loads the aircraft data on first use, so this works
+                        // even before AircraftHandler.Start has run.
+                        var list = GetBoughtKinds<AircraftKind>(
+                            kind => AircraftHandler.Instance.GetAircraftInfo(kind).state);
 
 
                         result.Add(ConditionKind.AircraftKindOwn, list);
@@ -56,16 +45,8 @@
                     {
                         // Counts Bought aircraft only, using the same test as AircraftKindOwn; the
                         // count is boxed as an int, which canUnlockInt parses.
-                        var number = 0;
-                        for (var i = 0; i < totalAircraft; i++)
-                        {
-                            var enumIndex = (AircraftKind)i;
-                            var getAC = AircraftHandler.Instance.GetAircraftInfo(enumIndex);
-                            if (getAC.state == EquipmentState.Bought)
-                            {
-                                number++;
-                            }
-                        }
+                        var number = GetBoughtKinds<AircraftKind>(
+                            kind => AircraftHandler.Instance.GetAircraftInfo(kind).state).Count;
 
                         result.Add(c.name, number);
 
@@ -107,19 +88,8 @@
 
                 case ConditionKind.WingmanKindOwn:
                     {
-                        // The count comes from WingmanKind, and the loop casts each index, which
-                        // relies on the values running from 0 to count-1.
-                        totalWingman = Enum.GetNames(typeof(WingmanKind)).Length;
-                        var list = new List<WingmanKind>();
-                        for (var i = 0; i < totalWingman; i++)
-                        {
-                            var enumIndex = (WingmanKind)i;
-                            var getWingman = WingmanHandler.Instance.GetWingmanInfo(enumIndex);
-                            if (getWingman.state == EquipmentState.Bought)
-                            {
-                                list.Add(enumIndex);
-                            }
-                        }
+                        var list = GetBoughtKinds<WingmanKind>(
+                            kind => WingmanHandler.Instance.GetWingmanInfo(kind).state);
 
                         result.Add(c.name, list);
 
@@ -129,17 +99,8 @@
                 // Counts Bought wingmen, matching the rule used for aircraft.
                 case ConditionKind.WingmanNumberOwn:
                     {
-                        totalWingman = Enum.GetNames(typeof(WingmanKind)).Length;
-                        var number = 0;
-                        for (var i = 0; i < totalWingman; i++)
-                        {
-                            var enumIndex = (WingmanKind)i;
-                            var getWingman = WingmanHandler.Instance.GetWingmanInfo(enumIndex);
-                            if (getWingman.state == EquipmentState.Bought)
-                            {
-                                number++;
-                            }
-                        }
+                        var number = GetBoughtKinds<WingmanKind>(
+                            kind => WingmanHandler.Instance.GetWingmanInfo(kind).state).Count;
 
                         result.Add(c.name, number);
                         break;
@@ -149,4 +110,20 @@
 
         return result;
     }
+
+    // Lists the owned kinds of an equipment enum in value order. Only Bought equipment counts as
+    // owned; Unlocked equipment does not.
+    private static List<TKind> GetBoughtKinds<TKind>(Func<TKind, EquipmentState> getState)
+    {
+        var list = new List<TKind>();
+        foreach (TKind kind in Enum.GetValues(typeof(TKind)))
+        {
+            if (getState(kind) == EquipmentState.Bought)
+            {
+                list.Add(kind);
+            }
+        }
+
+        return list;
+    }
 }
